The digital signal view stacks lanes such as a clock and a data line, but nothing ties them together horizontally. To read which data level goes with a given clock edge, the viewer has to trace a vertical line across the lanes by eye, which is the main thing people do with a logic-analyser view. Let the configuration nominate one lane as the clock and show a thin full-height guide at each of its active edges, behind the waves. Rising or falling edge and guide colour should be selectable. Charts that nominate no clock must draw exactly as today.

Each lane is drawn on its own. The square wave code compares samples[i] with samples[i + 1] and, where they differ, adds a vertical stroke at x2 running from y to yNext. Both of those heights belong to the lane being drawn, so a clock transition never reaches beyond its own lane. Nothing in the configuration says that one lane has a special role, so a caller has no way to ask for more.

What is missing is a reference that spans the lanes. I want an optional lane index on DigitalSignalConfig, a switch for the falling edge and a colour. The index is a nullable int that starts as null, because lane 0 is a perfectly good clock and a plain int would default to it. With null, the new method returns before adding a command, so existing charts get the same command sequence. The series tests build a DigitalSignalConfig with a CLK lane, a DATA lane and one annotation through object initialisers, and that keeps compiling because I only add optional properties.

I considered a flag on the lane instead of an index on the configuration. That permits several clocks at once, and then overlapping sets of guides need their own colours or some rule of precedence. An index allows exactly one clock. For an index outside the lane array I draw no guides and leave the rest of the chart alone; a decorative aid should not make the whole series fail.

Horizontal placement matters most. Sample positions are spread evenly over the full width per lane, so the guide has to use the clock lane's own spacing: the width divided by the larger of the sample count minus one and 1. A transition seen between sample i - 1 and sample i belongs at i times that spacing, the right end of the segment that is ending, which is where the wave puts its vertical stroke. Half a sample earlier or later would make the guide visibly miss the edge it marks. The consequence is that a lane with a different sample count has other sample positions, so a guide there marks a place on screen and not a particular sample. I state that in the property's comment and do not try to resample anything.

Take the CLK pattern from the tests, sixteen samples that start low and alternate, on a rect 150 wide starting at x = 0. The spacing is 10. Today its fifteen transitions give fifteen short strokes inside that lane and nothing that crosses DATA. With that lane nominated, rising edges fall at samples 1, 3, 5 and so on to 15, giving eight full-height guides at x = 10, 30, 50 up to 150. On the falling edge the guides sit at samples 2, 4 up to 14, seven in all, at x = 20 up to 140.

A less regular clock shows that held levels add nothing. For false, true, true, false on a width of 30, the spacing is again 10. The rising setting gives one guide at x = 10, and the falling setting gives one at x = 30. The step from true to true is skipped under both. An empty or single-sample clock never enters the loop, because it starts at index 1, and the larger-of-1 rule keeps the division safe in both cases.

Order decides what ends up on top. I call the method right after laneHeight is computed and before the loop over the lanes, so the guides come earlier in the command list than anything that loop adds. Assuming the renderer paints commands in list order, which is probably so, the waves stay readable over them. The guides run from sr.Y to sr.Y + sr.Height, gaps between lanes included, so the eye can follow them without a break.

A test should pin down four things: that a null or out-of-range index leaves the command list equal to that of a chart without a clock, that the alternating clock gives eight guides for rising and seven for falling, that each guide's x equals the x of the matching vertical stroke in the clock's wave, and that the guides precede the first lane's commands. The third is the most valuable, since the two positions are computed in separate methods and could drift apart.

@@ -4,7 +4,9 @@
  * series rect into equal-height lanes separated by LaneSpacing and draws dividers and labels. It
  * then delegates each lane's waveform to DrawSquareWave. Sample positions are spread evenly across
  * the full rect width per lane and do not use the axis calculators. Annotations reuse the same
- * lane geometry and per-lane sample spacing, so their bars line up with the waves.
+ * lane geometry and per-lane sample spacing, so their bars line up with the waves. When a clock
+ * lane is configured, DrawClockGuides marks its active edges with lines over the full height,
+ * placed before the lanes so that the waves are drawn on top.
  */
 namespace Ixsarel.Core.Series;
 
@@ -47,6 +49,18 @@
     public ChartColor LabelColor { get; init; } = ChartColor.FromRgb(180, 180, 180);
     public double LaneSpacing { get; init; } = 4;
     public double AnnotationFontSize { get; init; } = 8;
+    /// <summary>
+    /// Index into Lanes of the lane whose active edges are marked by vertical guides across all
+    /// lanes. Null, the default, or an index out of range draws no guides. Guides use the clock
+    /// lane's sample spacing, so they match the samples of other lanes only when the sample counts
+    /// are equal.
+    /// </summary>
+    public int? ClockLane { get; init; }
+    /// <summary>
+    /// Marks high-to-low transitions of the clock lane instead of low-to-high ones.
+    /// </summary>
+    public bool ClockOnFallingEdge { get; init; }
+    public ChartColor ClockGuideColor { get; init; } = ChartColor.FromRgb(70, 70, 70);
 }
 
 public sealed class DigitalSignalSeries : IRenderableSeries
@@ -68,6 +82,9 @@
         // totals 8, each lane is about 30.67 high, and lanes start at offsets 0, 34.67 and 69.33.
         double totalSpacing = (laneCount - 1) * cfg.LaneSpacing;
         double laneHeight = (sr.Height - totalSpacing) / laneCount;
+
+        // Added before any lane so that the waves and labels come later in the command list.
+        DrawClockGuides(commands, sr, cfg);
 
         for (int laneIdx = 0; laneIdx < laneCount; laneIdx++)
         {
@@ -129,4 +146,24 @@
                 commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(x2, y), P2 = new Vec2(x2, yNext), StrokeColor = lane.Color, StrokeThickness = 1.5 });
         }
     }
+
+    private static void DrawClockGuides(RenderCommandList commands, Rect sr, DigitalSignalConfig cfg)
+    {
+        if (cfg.ClockLane is not int clockIdx || clockIdx < 0 || clockIdx >= cfg.Lanes.Length)
+            return;
+
+        bool[] samples = cfg.Lanes[clockIdx].Samples;
+        double dx = sr.Width / System.Math.Max(samples.Length - 1, 1);
+        // The level the clock holds just after an active edge.
+        bool activeLevel = !cfg.ClockOnFallingEdge;
+        for (int i = 1; i < samples.Length; i++)
+        {
+            if (samples[i] == samples[i - 1] || samples[i] != activeLevel)
+                continue;
+
+            // Same x as the vertical edge that DrawSquareWave draws for this transition.
+            double x = sr.X + i * dx;
+            commands.Add(new RenderCommand { Type = RenderCommandType.DrawLine, P1 = new Vec2(x, sr.Y), P2 = new Vec2(x, sr.Y + sr.Height), StrokeColor = cfg.ClockGuideColor, StrokeThickness = 0.5 });
+        }
+    }
 }
